Make fetching web weights dependable when it is done more than once. Today every fetch resets each web user to included with weight 1, so anything set on those stakeholders since the last fetch is lost. Those settings should survive later fetches until the project is loaded again, even if a user is missing from one fetch in between. A fetch that fails while reading from the server must leave the goal and plan weights untouched. Comparisons whose parent goal is no longer in the tree are dropped silently. The model should report how many comparisons it used, how many it left out, and which users it left out entirely.

FetchFromWebServer builds its web users from scratch on every call. The local function getUser creates a WebUser with Include = true and Weight = 1 the first time it meets a user id, and the resulting list replaces _temporaryStakeholders. Nothing looks at the list that is being replaced, so whatever was set on the old WebUser objects is gone after the next fetch.

That matters because the two properties are what sets one web user apart from another in the result. Suppose a user is fetched, then Include is set to false and Weight to 2. Under the present lines, the next fetch produces a new object for the same id with Include true and Weight 1. The excluded user is back in the evaluation, and nothing indicates that this happened.

The second weakness is the order of the work. The NodeWeights query is read and written straight into the weight managers, and only then is the PlanWeights query run. If that second query throws, the goal weights already come from the new fetch, while the plan weights and _temporaryStakeholders still come from the previous one. FetchFromWebComplete is not raised either, so listeners are not told that the tree has changed underneath them.

The third weakness is silence. A comparison whose Parent guid is not in the nodes dictionary fails the TryGetValue test and is skipped. Skipping is right, because there is no node to hold the weight. However, getUser is only called for matched comparisons, so a user whose comparisons all belong to removed goals never becomes a stakeholder. That looks exactly like a user who never answered.

I start with the order. Both queries run to completion at the top of the method, before any weight manager is touched. The filters and projections stay as they are, so the database is asked the same questions in the same sequence. Collecting the nodes only reads the tree, so it can stay where it is, between reading and writing.

Next I separate matched from unmatched comparisons. Both results are lists, so RemoveAll with a test on nodes.ContainsKey drops the unmatched entries and returns how many there were. After that, every remaining comparison is known to have a node, and the writing loops can index nodes directly. I keep two loops and two anonymous types. A shared named type would force me to fix the type of Weight here, which the present code leaves to the entities.

The web users are also created before the first write. The reason is new Guid(user.Id), which throws if an id is not a guid. Today that could happen halfway through the loop, after earlier comparisons have been stored. With the users created first, such an id stops the fetch while the tree is still untouched. An id that belongs only to unmatched comparisons is still never parsed, as today.

For the settings I considered reusing the old WebUser object instead of copying from it. The objects are passed to GetWeightManager and used as keys in WeightManagers, and whether those keys compare by guid or by reference has to be checked in WebUser. If it is by reference, reuse would keep comparisons in the old manager that the user has since withdrawn, whereas a new object starts clean. Creating a new object and copying only Include and Weight leaves that behaviour as it is, and it still takes Name and Email from the server.

Looking up the previous settings in _temporaryStakeholders would be the shortest solution, but it only remembers one fetch. If a goal is removed, a fetch is made, and the goal is then restored, a user who only compared below that goal is missing from the middle fetch and would return with defaults. I therefore keep a dictionary by guid of the last WebUser created for each user. Because it holds the object itself, the next fetch reads the Include and Weight values that are current at that moment.

With the new lines, the user from my example keeps Include false and Weight 2 after the second fetch, and also when a fetch without that user lies in between. A user seen for the first time still gets true and 1. The dictionary is updated only after the weights have been written, so a failed read does not disturb what is remembered.

For the report, the model gets a small read-only summary with the number of applied comparisons, the number of unmatched ones, and the names of the users for whom nothing matched. Take five goal comparisons and four plan comparisons, where two of the goal comparisons are the only answers of one user and sit below a removed goal. Today seven weights are stored and that user simply does not appear. Afterwards the same seven weights are stored, and the summary says 7 applied, 2 unmatched, and gives that user's name. It is set before FetchFromWebComplete is raised, so a handler can read it at once.

The class is marked Serializable, so new state needs care. Both new fields are NonSerialized, like _temporaryStakeholders, and the summary property uses an explicit field so that no hidden backing field ends up in saved projects. Initialisers do not normally run when such an object is deserialised, which is why the existing getter tolerates a null list, and the new code tolerates a null dictionary in the same way. ProjectLoaded clears both, so remembered settings and the summary do not outlive a load.

Some limits remain. If SetAhpChildrenWeight itself throws, part of the weights may already be written; undoing that would need knowledge of the weight managers that does not belong here. A comparison is also matched by its parent only, as today. If one of the two compared items has gone while the parent remains, the weight is still passed on, and I do not change that. Callers are unaffected: the signature, the event and the order of the stakeholders stay the same, since users are still taken from the goal comparisons first and then from the plan comparisons.

A test should fetch twice with changed Include and Weight values in between and check that both survive, then do the same with an intermediate fetch that lacks the user. Another should let the plan query fail and check that the goal weights and the stakeholder list are those from before. A third should remove a goal that has comparisons and check the two counts, the omitted name, and that the summary is already available inside the FetchFromWebComplete handler. Finally, calling ProjectLoaded should bring back the defaults and a null summary.

@@ -26,6 +26,12 @@
 		private readonly Dictionary<Guid, Dictionary<Guid, ValueFunction>> _valueFunctions = new Dictionary<Guid, Dictionary<Guid, ValueFunction>>();
 		[NonSerialized]
 		private List<IStakeholder> _temporaryStakeholders = new List<IStakeholder>();
+		// The last WebUser created for each user fetched since the project was loaded; its Include
+		// and Weight are carried over to the next fetch, even if the user is missing from one in between.
+		[NonSerialized]
+		private Dictionary<Guid, WebUser> _knownWebUsers = new Dictionary<Guid, WebUser>();
+		[NonSerialized]
+		private WebFetchSummary _lastWebFetch;
 		[NonSerialized]
 		private IProject _resultProject;
 
@@ -125,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// The model's stakeholders, then those last fetched from the web server.
+		/// The model's stakeholders, then those last fetched from the web server. A fetch replaces
+		/// the objects of the latter, but not the Include and Weight that were set on them.
 		/// </summary>
 		public IList<IStakeholder> StakeHoldersAndTemporaryStakeholders
 		{
@@ -133,24 +140,30 @@
 		}
 
 		/// <summary>
-		/// Raised when the weights of the web users have been fetched.
+		/// Raised when the weights of the web users have been fetched; LastWebFetch already
+		/// describes that fetch. Not raised when the fetch fails.
 		/// </summary>
 		[field: NonSerialized]
 		public event EventHandler FetchFromWebComplete;
 
 		/// <summary>
 		/// Fetches the AHP comparisons that the users of the web application made on this model's
-		/// published tree, and makes each user a temporary stakeholder with those weights.
+		/// published tree, and makes each user a temporary stakeholder with those weights. Users
+		/// fetched before keep their Include and Weight. Comparisons whose parent node is no longer
+		/// in the tree are left out and counted in LastWebFetch. If reading from the server fails,
+		/// the weights and the temporary stakeholders stay as they were.
 		/// </summary>
 		public void FetchFromWebServer(PlanEvalDbContext context)
 		{
-			var users = new Dictionary<string, WebUser>();
-			WebUser getUser(PlanEvalWeb.Models.Models.User user)
-			{
-				if (!users.TryGetValue(user.Id, out var webUser))
-					users[user.Id] = webUser = new WebUser { Guid = new Guid(user.Id), Name = user.UserName, Email = user.Email, Include = true, Weight = 1 };
-				return webUser;
-			}
+			// Read everything before touching the tree, so that a failing query cannot leave half of the weights behind.
+			var goalComparisons = context.NodeWeights
+				.Where(w => w.Parent.Project.ProjectGuid == Guid)
+				.Select(w => new { w.User, Parent = w.Parent.Guid, Item1 = w.Node1.Guid, Item2 = w.Node2.Guid, w.Weight })
+				.ToList();
+			var planComparisons = context.PlanWeights
+				.Where(w => w.Parent.Project.ProjectGuid == Guid)
+				.Select(w => new { w.User, Parent = w.Parent.Guid, Item1 = w.Plan1.Guid, Item2 = w.Plan2.Guid, w.Weight })
+				.ToList();
 
 			var nodes = new Dictionary<Guid, GCNode>();
 			void collect(GCNode node)
@@ -161,20 +174,95 @@
 			}
 			collect(RootNode);
 
-			foreach (var weight in context.NodeWeights.Where(w => w.Parent.Project.ProjectGuid == Guid).Select(w => new { w.User, Parent = w.Parent.Guid, Item1 = w.Node1.Guid, Item2 = w.Node2.Guid, w.Weight }).ToList())
-				if (nodes.TryGetValue(weight.Parent, out var node))
-					node.GetWeightManager(getUser(weight.User)).SetAhpChildrenWeight(weight.Item1, weight.Item2, weight.Weight);
-			foreach (var weight in context.PlanWeights.Where(w => w.Parent.Project.ProjectGuid == Guid).Select(w => new { w.User, Parent = w.Parent.Guid, Item1 = w.Plan1.Guid, Item2 = w.Plan2.Guid, w.Weight }).ToList())
-				if (nodes.TryGetValue(weight.Parent, out var node))
-					node.GetWeightManager(getUser(weight.User)).SetAhpChildrenWeight(weight.Item1, weight.Item2, weight.Weight);
+			var senders = goalComparisons.Select(c => c.User).Concat(planComparisons.Select(c => c.User)).ToList();
+			int unmatched = goalComparisons.RemoveAll(c => !nodes.ContainsKey(c.Parent))
+				+ planComparisons.RemoveAll(c => !nodes.ContainsKey(c.Parent));
+
+			// Only users with at least one matching comparison become stakeholders.
+			Dictionary<string, WebUser> users = CreateWebUsers(goalComparisons.Select(c => c.User).Concat(planComparisons.Select(c => c.User)));
+			List<string> omittedUserNames = senders
+				.Where(u => !users.ContainsKey(u.Id))
+				.GroupBy(u => u.Id)
+				.Select(g => g.First().UserName)
+				.ToList();
+
+			foreach (var comparison in goalComparisons)
+				nodes[comparison.Parent].GetWeightManager(users[comparison.User.Id]).SetAhpChildrenWeight(comparison.Item1, comparison.Item2, comparison.Weight);
+			foreach (var comparison in planComparisons)
+				nodes[comparison.Parent].GetWeightManager(users[comparison.User.Id]).SetAhpChildrenWeight(comparison.Item1, comparison.Item2, comparison.Weight);
 
 			foreach (GCNode node in nodes.Values)
 				foreach (WebUser user in users.Values)
 					if (node.WeightManagers.ContainsKey(user))
 						node.UpdateNormalizedAhpWeights(user);
 
+			_knownWebUsers = _knownWebUsers ?? new Dictionary<Guid, WebUser>();
+			foreach (WebUser user in users.Values)
+				_knownWebUsers[user.Guid] = user;
+
 			_temporaryStakeholders = users.Values.Cast<IStakeholder>().ToList();
+			_lastWebFetch = new WebFetchSummary(goalComparisons.Count + planComparisons.Count, unmatched, omittedUserNames);
 			FetchFromWebComplete?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// What the last completed fetch from the web server used and left out; null if there was
+		/// none since the project was loaded.
+		/// </summary>
+		public WebFetchSummary LastWebFetch
+		{
+			get { return _lastWebFetch; }
+		}
+
+		/// <summary>
+		/// Creates one web user per sender, by user id and in the order of their first appearance.
+		/// Senders fetched before get the Include and Weight that they have now, new ones the defaults.
+		/// </summary>
+		private Dictionary<string, WebUser> CreateWebUsers(IEnumerable<PlanEvalWeb.Models.Models.User> senders)
+		{
+			var users = new Dictionary<string, WebUser>();
+			foreach (PlanEvalWeb.Models.Models.User sender in senders)
+			{
+				if (users.ContainsKey(sender.Id))
+					continue;
+
+				var webUser = new WebUser { Guid = new Guid(sender.Id), Name = sender.UserName, Email = sender.Email, Include = true, Weight = 1 };
+				if (_knownWebUsers != null && _knownWebUsers.TryGetValue(webUser.Guid, out var known))
+				{
+					webUser.Include = known.Include;
+					webUser.Weight = known.Weight;
+				}
+				users.Add(sender.Id, webUser);
+			}
+			return users;
+		}
+
+		/// <summary>
+		/// The outcome of a fetch from the web server.
+		/// </summary>
+		public sealed class WebFetchSummary
+		{
+			internal WebFetchSummary(int appliedComparisons, int unmatchedComparisons, List<string> omittedUserNames)
+			{
+				AppliedComparisons = appliedComparisons;
+				UnmatchedComparisons = unmatchedComparisons;
+				OmittedUserNames = omittedUserNames.AsReadOnly();
+			}
+
+			/// <summary>
+			/// The number of goal and plan comparisons that were stored in the tree.
+			/// </summary>
+			public int AppliedComparisons { get; private set; }
+
+			/// <summary>
+			/// The number of comparisons left out because their parent node is not in the tree.
+			/// </summary>
+			public int UnmatchedComparisons { get; private set; }
+
+			/// <summary>
+			/// The names of the users none of whose comparisons matched; they are no stakeholders.
+			/// </summary>
+			public IList<string> OmittedUserNames { get; private set; }
 		}
 
 		#endregion
@@ -204,6 +292,8 @@
 		public void ProjectLoaded(IProject project)
 		{
 			_temporaryStakeholders = new List<IStakeholder>();
+			_knownWebUsers = new Dictionary<Guid, WebUser>();
+			_lastWebFetch = null;
 			ItemChanged?.Invoke(this, EventArgs.Empty);
 		}
 
